NumericTextBox always shows its amount with two decimals. A rate such as 0.0375 is cut to 0.04 as soon as it is assigned, and a whole-number field still shows ".00". Typing has no matching limit, so 1.239 is accepted and then displayed as 1.24.

Please add a DecimalPlaces property, from 0 to 28 and 2 by default, throwing ArgumentOutOfRangeException otherwise. It should govern the displayed amount, and changing it should refresh non-blank text without altering the amount or raising TextChanged. Typed digits or a decimal point that would exceed the limit should be refused, also at the default.

The number of decimals is fixed in two places that have to agree. The Amount setter writes the value into Text with the "N2" format, and OnLostFocus writes it again with the same "N2" when the amount is not zero. Nothing lets a form choose another precision, so the control suits money and little else.

In the setter this is more than a matter of looks. While monitorChanges is set, assigning Text parses the formatted string back into amount, so the format decides what is stored. In an en-US culture, assigning 0.0375 produces the text "0.04", and the amount becomes 0.04. The caller asked for one value and reads back another. With four decimal places the text is "0.0375" and the parse returns the same number.

Typing has the opposite gap. The key filter looks for an existing '.' before it accepts another one, but a digit matches no branch and always goes in. A user can enter 1.239, and the amount follows the text to 1.239. When focus leaves, the flag is off while Text becomes "1.24", so the amount stays at 1.239 and the screen no longer shows what the control holds. If the limit applies while typing, the 9 is refused, the text stays "1.23", and the amount is 1.23 both before and after focus moves on.

I want one setting to drive both sides. A DecimalPlaces property holds the count, a small formatAmount helper builds the "N" format from it, and both places that write the amount use that helper. A default of 2 yields "N2" again, so forms that never touch the property get the same formatted text as today. The only difference they notice is the refusal of surplus digits, and of a decimal point that would leave too many digits after it, which the task asks for explicitly.

An alternative is to derive the precision from AllowDecimal and show no decimals when it is false. I decide against that. It would change what existing fields display, and because the setter parses its own text, it would also round amounts that are kept today. It would not help the rate case either, which needs more than two places. A whole-number field can set DecimalPlaces to 0 instead, and AllowDecimal keeps its present role in the key filter.

Another option is to let the user type freely and round the amount when focus is lost. That would change the amount at a moment when the flag is off and no TextChanged event is raised, so anything listening for changes would keep an old figure. Refusing the key means the amount never takes the extra digit at all, which is easier for both the user and the form to follow.

The check has to respect the caret and the selection, not just the length of the text. The fitsDecimalPlaces helper takes the text before the selection and the text after it, because a typed key replaces whatever is selected. If the part before the caret has no decimal separator, the digit lands in the whole part and is allowed. Otherwise the digits that would follow the separator are counted, the new one included. With "12.50" and the caret at the end, a 7 would make three and is refused; with the caret after the 2, the same 7 gives "127.50" and is accepted. With the final 0 selected, it replaces that 0 and still fits.

Counting only the digits, rather than every character after the separator, keeps a trailing sign from using up a place. It also makes the rule right for the decimal point itself. Typing '.' after the 1 in "12345" would turn four digits into decimals, so at two places it is refused, while '.' after the 12 in "1250" gives "12.50" and is fine. When DecimalPlaces is 0 the point is refused even at the end of the text, where no digits follow it yet, so the helper tests for that explicitly.

Culture needs care. The existing check for a second point looks for a literal '.', whereas the "N" format uses the separators of the current culture. In a German culture 1234.5 appears as "1.234,50", where the '.' separates groups. If the new limit searched for '.', it would treat the 234 as decimals and block ordinary editing of the whole part. I therefore look for NumberDecimalSeparator, and when that is not ".", a typed '.' is left to the existing rule. Making the key filter accept a comma as a decimal point is a separate question, and I leave it alone.

Changing the property on a live control should show at once, so the setter rewrites the text. It clears monitorChanges around that assignment, because a change of display is not a change of value: the amount stays whole and no TextChanged event is raised. It puts back the previous flag rather than simply setting it to true, since the flag may be off for a control whose editing is disabled, and a display setting must not switch it on again. An amount of 1.25 that goes from two places to one therefore shows fewer digits but remains 1.25.

Blank text stays blank, because that is how OnLostFocus shows a zero amount, and a new precision should not bring a "0.000" back into an empty field. Assigning the value already in force does nothing, so setting 2 explicitly on a fresh control leaves its initial text alone. The constructor assigns 2 next to the other defaults. Values below 0 or above 28 throw ArgumentOutOfRangeException; 28 is the largest scale a decimal can carry, so a higher figure could only add meaningless zeros.

Order matters to callers. If Amount is assigned first while two places are in force, 0.0375 has already become 0.04, and raising DecimalPlaces afterwards cannot recover the lost digits. Keeping a second, unrounded copy of the assigned value would avoid that, but then Amount and Text could disagree, and staying in step is the whole point of the control. A comment on the property says to choose the precision before assigning the amount.

Some limits remain. Text set from code, or pasted by a route that bypasses the key filter, can still hold more digits than the setting allows; OnLostFocus then shortens the display and leaves the amount as it is now. For such text the helper still allows digits in the whole part, so the user is not locked out. A user who puts the caret between the point and the zeros of "12.00" has to delete or select a zero before typing a decimal, which I accept as the cost of a strict limit.

A test should pin down the default first: Amount set to 1234.5 gives "1,234.50" in en-US. With DecimalPlaces at 4, 0.0375 should survive assignment; at 0, an amount of 12 should read "12". Key tests need 1.239 stopped at "1.23", a digit accepted before the point of "12.50", a selected decimal replaced, and '.' refused at 0 places and in the middle of "12345". One German-culture case should type into the whole part of "1.234,50". Finally, changing the property should raise no TextChanged event, keep Amount, leave blank text blank, and reject -1 and 29.

@@ -3,8 +3,9 @@
  * characters so that digits, backspace, a single decimal point and a sign toggle get through.
  * OnTextChanged parses the text back into the amount whenever monitorChanges is set. Code that
  * rewrites Text itself clears that flag first, so the amount is left alone and no TextChanged
- * event is raised. The Amount setter goes the other way, writing the value into Text with two
- * decimals, and losing focus reformats or blanks the text.
+ * event is raised. The Amount setter goes the other way, writing the value into Text with
+ * DecimalPlaces decimals (two by default), and losing focus reformats or blanks the text. Typed
+ * characters that would leave more decimals than that are refused.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
                     editable;
         private decimal amount;
         private bool allowdecimal, monitorChanges;
+        private int decimalPlaces;
 
         public bool allowNegatives
         {
@@ -67,9 +69,42 @@
             {
                 amount = value;
                 // With monitorChanges set, this assignment runs OnTextChanged, which parses the
-                // formatted text back into amount. For example, 1234.5 becomes "1,234.50" in an
-                // en-US culture and parses back to 1234.50.
-                Text = amount.ToString("N2");
+                // formatted text back into amount, rounded to DecimalPlaces. For example, with two
+                // places 1234.5 becomes "1,234.50" in an en-US culture and parses back to 1234.50.
+                Text = formatAmount();
+            }
+        }
+
+        // Number of decimals shown and accepted while typing. Set it before Amount, because Amount
+        // is rounded to the places in force when it is assigned.
+        public int DecimalPlaces
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return decimalPlaces;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // 28 is the largest scale a decimal can hold.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == decimalPlaces)
+                    return;
+
+                decimalPlaces = value;
+                // Blank text stands for a zero amount after losing focus, so it stays blank.
+                if (Text.Length > 0)
+                {
+                    // Only the display changes: amount is kept and no TextChanged is raised. The
+                    // flag may already be off when editing is disabled, so it is put back as found.
+                    bool monitoring = monitorChanges;
+                    monitorChanges = false;
+                    Text = formatAmount();
+                    monitorChanges = monitoring;
+                }
             }
         }
 
@@ -107,6 +142,7 @@
             allowdecimal = true;
             editable = true;
             amount = 0;
+            decimalPlaces = 2;
             monitorChanges = true;
 
             // The flag is cleared around this assignment so that setting the initial "0" raises no
@@ -144,7 +180,7 @@
                 }
                 else
                 {
-                    Text = Amount.ToString("N2");
+                    Text = formatAmount();
                 }
                 monitorChanges = true;
             }
@@ -156,18 +192,25 @@
 
             if (editable)
             {
-                // Digits and backspace match no branch below, so Handled stays false and the key
-                // is inserted as typed.
+                // Backspace matches no branch below, so Handled stays false and the key goes
+                // through. Digits go through too unless they exceed DecimalPlaces.
                 if (Char.IsDigit(e.KeyChar) || e.KeyChar == 8 || e.KeyChar == '.' || e.KeyChar == '-') //digits, backspace, decimal or minus
                 {
                     bool charvalid = AllowDecimal && e.KeyChar == '.'; //decimal
 
+                    if (Char.IsDigit(e.KeyChar)) //digit, is there room for it?
+                    {
+                        if (!fitsDecimalPlaces(e.KeyChar))
+                        {
+                            e.Handled = true;
+                        }
+                    }
                     //does the text contain a decimal?
-                    if (charvalid)
+                    else if (charvalid)
                     {
                         // Only a literal '.' is checked for, whatever the culture's decimal
                         // separator is.
-                        if (Text.IndexOf('.') == -1) //not found a decimal, you can add one
+                        if (Text.IndexOf('.') == -1 && fitsDecimalPlaces(e.KeyChar)) //not found a decimal, you can add one
                         {
                             e.Handled = false;
                         }
@@ -233,6 +276,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string formatAmount()
+        {
+            return amount.ToString("N" + decimalPlaces);
+        }
+
+        // Tells whether typing key (a digit or '.') at the caret keeps the text within
+        // DecimalPlaces.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool fitsDecimalPlaces(char key)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // The typed key replaces the selection, so the selected text does not count.
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            string fraction;
+
+            if (key == '.')
+            {
+                // In some cultures '.' separates groups and starts no decimals.
+                if (separator != ".")
+                    return true;
+                fraction = after;
+            }
+            else
+            {
+                int point = before.IndexOf(separator, StringComparison.Ordinal);
+                if (point == -1) //the digit lands in the whole part
+                    return true;
+                fraction = before.Substring(point + separator.Length) + key + after;
+            }
+
+            int places = 0;
+            foreach (char c in fraction)
+            {
+                if (Char.IsDigit(c))
+                    places++;
+            }
+            return decimalPlaces > 0 && places <= decimalPlaces;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal currencytodecimal(string currencyvalue)
         {
             decimal result;
